The color converter's summary promises conversion between rgb, hls and hsv, but only rgb and hsl exist. Anything that wants hue/saturation/value, such as a picker square where brightness runs to full color instead of to white, has to redo the math itself or go through hsl by hand. Please add a proper hsv color type and conversions in both directions between rgb and hsv. Hue must come out exactly as it does for hsl, whole degrees with the same truncation. The existing rgb and hsl conversions must give the same results as today.

The converter has a pair of conversions, RgbtoHsl and HsltoRgb, and two small value structs, RgbColor and HslColor. The summary on the class says it converts between formats "like rgb, hls or hsv", but nothing in the class deals with hsv at all. There is no hsv struct and no function that produces or consumes one. That is the gap I want to close. HSV is the other common cylindrical model. Its brightness axis goes from black to the fully saturated hue rather than from black through the hue to white. A picker that wants that behaviour currently has nothing to build on.

The lightness slider in the view model calls RgbtoHsl, changes L, and goes back through HsltoRgb. The gradient bitmap is built from HsltoRgb with L fixed at 0.5. None of that may change. So the hsl functions and both existing structs keep their names, fields and results. Everything I add sits next to them.

The most reusable piece of RgbtoHsl is the hue computation. Hue does not depend on the model: hsl and hsv share the same hue for the same rgb input. That hue is the offset within the sextant of whichever channel is largest, measured in turns and then scaled to degrees and truncated to an int. If I wrote RgbtoHsv with its own copy of that block, the two could drift. Someone could fix the wrap or the rounding in one place and not the other, and a color would then show a different hue in the two models. So I move the block, unchanged, into a private helper HueFromRgb that takes the scaled channels, max and delta, and returns whole degrees. RgbtoHsl calls it in the chromatic branch. The comparisons against double.Epsilon, the one-third and two-thirds offsets, the wrap into 0 to 1 and the (int)(hue * 360) truncation all move over character for character. Its results therefore do not change.

RgbtoHsv follows the same shape as RgbtoHsl on purpose. It scales the channels to 0 to 1, takes min and max, and sets V to max. It treats a zero delta as gray, with hue 0 and saturation 0, the same way the hsl side does. For a chromatic color, saturation is delta / max and hue comes from the shared helper. Division by max is safe there: delta is greater than zero only if max is greater than min, and min is at least 0, so max is positive. Black is the case that would divide by zero in a naive version. It never reaches the division because its delta is 0 and it takes the gray branch, giving H 0, S 0, V 0.

For the reverse direction, I could take the hsv value, convert it to hsl, and feed it to HsltoRgb. The algebra exists and it would reuse HueToRgb. But it adds a second floating-point stage before the truncation to int, and it makes hsv results depend on the hsl branch choices around L = 0.5. I prefer a direct formula. The compact form samples one ramp per channel. For a channel offset n, take k = (n + H / 60) modulo 6. The channel is then V minus V·S times a factor that rises from 0 to 1 over k in 0..1, holds at 1 up to 3, falls back to 0 by 4, and stays 0 up to 6. Red uses offset 5, green 3 and blue 1. I put that in a private helper HsvChannel. HsvtoRgb then becomes three calls with the same (int)(255.0 * …) truncation that HsltoRgb uses, so both directions round the same way.

I also considered the textbook six-way switch over sectors with p, q and t. It gives the same numbers but is roughly four times as long and has six near-identical branches that are easy to mistype. The min/max ramp is the same piecewise function, written once.

Zero saturation needs no special branch in HsvtoRgb. With S equal to 0 the subtracted term is 0 and every channel is V, which is what the hsl side does explicitly with L. Hue outside 0 to 360 is allowed by the int field, and the view model builds hues from cursor positions, so it is worth making robust. C#'s % keeps the sign of the dividend, so a negative H can give a negative k. I add 6 in that case, so -30 degrees lands at the same place as 330. A hue of 360 or more wraps through the modulo on its own.

A worked example with rgb (255, 128, 0). Today RgbtoHsl gives r = 1, g ≈ 0.50196, b = 0, so max = 1, min = 0, delta = 1. Red is the max, so hue = (0.50196 / 6) / 1 ≈ 0.08366 turns, which is about 30.12 degrees and truncates to 30. L is 0.5 and, because L ≤ 0.5, S = delta / (max + min) = 1. With the helper in place RgbtoHsl returns exactly the same H 30, S 1, L 0.5. The new RgbtoHsv for the same input gives V = 1, S = 1 / 1 = 1, H = 30.

Going back with HsvtoRgb(30, 1, 1), H / 60 is 0.5. For red, k = 5.5, and the inner minimum is min(5.5, -1.5, 1) = -1.5, which clamps to 0, so red is 1, or 255. For green, k = 3.5, the minimum is 0.5, and green is 1 − 0.5 = 0.5, or 127 after truncation. For blue, k = 1.5, the factor is 1, and blue is 0. The result is (255, 127, 0). That is one short on green because the hue was truncated to whole degrees on the way in. The hsl round trip has the same behaviour, and the comment now on HueFromRgb warns about it. I keep that comment accurate by saying "back to rgb" rather than naming only HsltoRgb, since it now covers both models.

The new HsvColor struct mirrors HslColor. It has an int H from 0 to 360, and doubles S and V from 0.0 to 1.0, plus a constructor and a ToString in the same interpolated style. Keeping H an int in both structs means a hue read from one model can be handed to the other without a cast, and that the truncation behaviour is identical. I also rewrite the class summary so it states plainly that the class converts between rgb, hsl and hsv, which will now be true.

Nothing outside this class needs to change for the existing behaviour to hold. The view model only uses RgbtoHsl, HsltoRgb, RgbColor and HslColor, and their signatures and results stay the same. No new import is needed, since everything used is in System.Math, which the file already relies on.

Tests should pin down a few things. RgbtoHsl must still return the same H, S and L for a spread of colors, including the 30-degree orange above and pure primaries, which guards the refactor. RgbtoHsv should give H 0, S 1, V 1 for pure red, H 120 for pure green and H 240 for pure blue. It should give H 0, S 0, V 0 for black without throwing, and S 0 with V = L for mid gray. HsvtoRgb should give (255, 0, 0) for (0, 1, 1). It should return V·255 on all channels when S is 0. It should give the same result for H −30 as for H 330, and for H 360 as for H 0. Finally, a round trip from rgb through hsv and back should stay within five units per channel, since a hue truncated by up to one degree can move a channel by up to about four units and the channels are truncated again on the way back.

@@ -3,7 +3,7 @@
 namespace FTM.Shared.Controls.ColorPicker
 {
 	/// <summary>
-	/// Convert one color format to other exist color format like rgb, hls or hsv.
+	/// Convert between the rgb, hsl and hsv color formats.
 	/// </summary>
 	internal static class ColorFormatConvertor
 	{
@@ -37,27 +37,42 @@
 				hslColor.S = (hslColor.L <= 0.5) ? (delta / (max + min)) : (delta / (2.0 - max - min));
 
 				// hue
-				double hue;
-
-				// Hue is measured in turns (0 to 1), one third per primary, before the scale to
-				// degrees.
-				if (Math.Abs(r - max) < double.Epsilon)
-					hue = ((g - b) / 6.0) / delta;
-				else if (Math.Abs(g - max) < double.Epsilon)
-					hue = (1.0 / 3.0) + ((b - r) / 6.0) / delta;
-				else
-					hue = (2.0 / 3.0) + ((r - g) / 6.0) / delta;
-
-				if (hue < 0.0)
-					hue += 1.0;
-				if (hue > 1.0)
-					hue -= 1.0;
-
-				// Truncated to whole degrees, so a round trip through HsltoRgb may not restore the
-				// exact RGB.
-				hslColor.H = (int)(hue * 360);
+				hslColor.H = HueFromRgb(r, g, b, max, delta);
 			}
 			return hslColor;
+		}
+
+		/// <summary>
+		/// Convert rgb color to hsv color
+		/// </summary>
+		/// <param name="rgbColor"></param>
+		/// <returns></returns>
+		internal static HsvColor RgbtoHsv(RgbColor rgbColor)
+		{
+			var hsvColor = new HsvColor();
+			double r = rgbColor.R / 255.0;
+			double g = rgbColor.G / 255.0;
+			double b = rgbColor.B / 255.0;
+			double min = Math.Min(Math.Min(r, g), b);
+			double max = Math.Max(Math.Max(r, g), b);
+
+			// value is the strongest channel
+			hsvColor.V = max;
+
+			double delta = max - min;
+			// Equal channels mean gray (black included): hue and saturation are 0 and only value counts.
+			if (Math.Abs(delta) < double.Epsilon)
+			{
+				hsvColor.H = 0; // default to gray
+				hsvColor.S = 0.0;
+			}
+			else // chromatic
+			{
+				// A chromatic color has max above 0, so the division is safe.
+				hsvColor.S = delta / max;
+				hsvColor.H = HueFromRgb(r, g, b, max, delta);
+			}
+			return hsvColor;
 		}
 
 		/// <summary>
@@ -88,6 +103,22 @@
 				rgbColor.G = (int)(255.0 * HueToRgb(v1, v2, hue));
 				rgbColor.B = (int)(255.0 * HueToRgb(v1, v2, hue - (1.0 / 3.0)));
 			}
+			return rgbColor;
+		}
+
+		/// <summary>
+		/// Convert hsv color to rgb color
+		/// </summary>
+		/// <param name="hsvColor"></param>
+		/// <returns></returns>
+		internal static RgbColor HsvtoRgb(HsvColor hsvColor)
+		{
+			// Each channel samples the same ramp at its own offset on the hue circle, in 60 degree
+			// steps: red at 5, green at 3, blue at 1. Without saturation every channel equals value.
+			var rgbColor = new RgbColor();
+			rgbColor.R = (int)(255.0 * HsvChannel(hsvColor, 5.0));
+			rgbColor.G = (int)(255.0 * HsvChannel(hsvColor, 3.0));
+			rgbColor.B = (int)(255.0 * HsvChannel(hsvColor, 1.0));
 			return rgbColor;
 		}
 
@@ -111,6 +142,42 @@
 
 			return v1;
 		}
+
+		/// <summary>
+		/// Hue in whole degrees of a chromatic color whose channels are scaled to 0 to 1. Hue is
+		/// measured in turns (0 to 1), one third per primary, before the scale to degrees.
+		/// </summary>
+		private static int HueFromRgb(double r, double g, double b, double max, double delta)
+		{
+			double hue;
+			if (Math.Abs(r - max) < double.Epsilon)
+				hue = ((g - b) / 6.0) / delta;
+			else if (Math.Abs(g - max) < double.Epsilon)
+				hue = (1.0 / 3.0) + ((b - r) / 6.0) / delta;
+			else
+				hue = (2.0 / 3.0) + ((r - g) / 6.0) / delta;
+
+			if (hue < 0.0)
+				hue += 1.0;
+			if (hue > 1.0)
+				hue -= 1.0;
+
+			// Truncated to whole degrees, so a round trip back to rgb may not restore the exact
+			// RGB.
+			return (int)(hue * 360);
+		}
+
+		/// <summary>
+		/// One hsv channel: value minus a share of V * S that ramps up over one 60 degree sector,
+		/// stays full for two, ramps down over one and is 0 for the remaining two.
+		/// </summary>
+		private static double HsvChannel(HsvColor hsvColor, double offset)
+		{
+			double k = (offset + hsvColor.H / 60.0) % 6.0;
+			if (k < 0.0)
+				k += 6.0;
+			return hsvColor.V - hsvColor.V * hsvColor.S * Math.Max(0.0, Math.Min(Math.Min(k, 4.0 - k), 1.0));
+		}
 		#endregion //Private Helper Methods
 
 		#region Nested structures
@@ -157,6 +224,28 @@
 				return $"H: {H} S: {S} L: {L}";
 			}
 		}
+
+		/// <summary>
+		/// Represent hsv color, containing double value of saturation and value and integer value of hue
+		/// </summary>
+		public struct HsvColor
+		{
+			public int H; // Hue (color), range from 0 to 360
+			public double S; // Saturation, range from 0.0 to 1.0
+			public double V; // Value (brightness), range from 0.0 to 1.0
+
+			public HsvColor(int h, double s, double v)
+			{
+				H = h;
+				S = s;
+				V = v;
+			}
+
+			public override string ToString()
+			{
+				return $"H: {H} S: {S} V: {V}";
+			}
+		}
 		#endregion
 	}
 }
